Several game tests make claims that their assertions cannot tell apart from doing nothing. The menu test says RateUsMenu leaves audio alone but never looks at audio. The countdown test shows the pause flag holding the clock but never that clearing it lets the clock run again. The unlock test's name promises "only while trailing", yet it never covers an UnlockedLevels already ahead of CurrentLevel. The resume test expects muted audio to stay paused but never shows unmuted audio coming back. Each test should pin down the behaviour its name states, so a regression cannot slip through.

The common problem across these tests is that a passing run does not prove what the test is named for. Each one checks a state that would also hold if the behaviour under test were missing. Each needs a second observation that only the real behaviour produces. In a test file that is the bug to fix: the tests are not wrong, but they are too weak. I will sharpen them without dropping or loosening any existing assertion.

MenuFreezesTimeAndAudioAndHidesTheUiButRateUsDoesNot opens a RateUsMenu, runs a frame, and asserts that Time.timeScale is 1 and that the timer label is active. The name and the comment both say RateUsMenu leaves audio alone, but AudioListener.pause is only checked after the PauseMenu step. A RateUsMenu that paused audio would pass today. I will add an Assert.False(AudioListener.pause) right after the RateUs frame. I will also extend the comment so it speaks of the clock, the audio and the UI, and say that PauseMenu stops all three.

CountdownShowsTheLevelTimeAndFreezes ends by setting Constants.isGamePause to true, running 100 frames, and checking that the label still starts with "00:33:". That proves the flag stops the clock, but not that the clock is ever released. A timer that latched forever on the first pause would also pass. I will clear the flag, run another 100 frames, and expect "00:31:". The arithmetic follows the test's own comment. Level 2 has 35 s, and the first 100 frames at 0.02 s use 2 s, which shows 33. The time-scale-0 frames and the paused frames add nothing. So 100 more running frames give 2 s and should show 31. As a side effect the test no longer leaves isGamePause set when it finishes, which probably matters for later tests that share the static state.

NextButtonUnlocksOnlyWhileUnlockedTrailsCurrentLevel sets CurrentLevel 3 and UnlockedLevels 2, then starts two menus and expects 3. That covers the trailing case, and the second menu covers the equal case. The "only" in the name also rules out touching a value that is already ahead. Today, an implementation that wrote CurrentLevel into UnlockedLevels whenever they differed would pass both cases, and it would pull a player's progress backwards. I will set UnlockedLevels to 5 with CurrentLevel still 3, start one more LevelCompleteMenu, run a frame, and expect 5. The earlier menus have already run Start, so only the new one acts on that frame.

ResumeRestartsTimeAndShowsTheUiButKeepsMutedAudioPaused sets MusicStatus 1, clicks Resume, and asserts AudioListener.pause is true. The Click helper runs a frame before the click, and per the menu test the PauseMenu pauses audio on that frame. So the true value would also appear if Resume ignored audio entirely. The distinguishing case is MusicStatus 0, where the same click must unpause. I will repeat the click with MusicStatus 0 and isGamePause set again. Then I will assert that the flag is cleared, timeScale is 1, audio is not paused, and the menu is gone. The previous PauseMenu has already been asserted destroyed, so the new Click builds a fresh one.

I considered renaming the tests to match what they check. That goes the wrong way, because the names describe the intended behaviour, and it is the checks that fall short. I also considered a separate test per new case. But each new case reuses the setup its test already performs, such as the running clock at 33 or the already-started menus. A separate test would have to rebuild that setup, and the two cases would drift apart.

Edge cases: the countdown check depends on exactly 100 frames, as the existing checks do, so it is no more fragile than they are. The unlock case must keep CurrentLevel at 3 so that "ahead" is unambiguous. The resume case sets isGamePause before the click, as the first half does, so the assertion that it becomes false still means something.

For example, with UnlockedLevels 5 and CurrentLevel 3, nothing checks the result today. After the change, 5 must remain. After clearing the pause flag, the label is never read today; after the change it must begin "00:31:".

@@ -93,7 +93,8 @@
 		// Level 2 gets 35 s; 100 frames at 0.02 s use 2 s, leaving 33.
 		Assert.StartsWith("00:33:", Program.timerLabel.text);
 		// At time scale 0 each frame's deltaTime is 0 and FixedUpdate is skipped, so the label
-		// must not move; after that, the pause flag alone must hold it too.
+		// must not move; after that, the pause flag alone must hold it too. Clearing the flag
+		// must let it run on from where it stopped, so 2 s more leave 31.
 		Time.timeScale = 0;
 		Engine.Play(100);
 		Assert.StartsWith("00:33:", Program.timerLabel.text);
@@ -101,6 +102,9 @@
 		Constants.isGamePause = true;
 		Engine.Play(100);
 		Assert.StartsWith("00:33:", Program.timerLabel.text);
+		Constants.isGamePause = false;
+		Engine.Play(100);
+		Assert.StartsWith("00:31:", Program.timerLabel.text);
 	}
 
 	[Fact]
@@ -120,11 +124,12 @@
 
 	[Fact]
 	public void MenuFreezesTimeAndAudioAndHidesTheUiButRateUsDoesNot () {
-		// RateUsMenu is expected to leave the clock and the UI alone and PauseMenu to stop both;
-		// each menu's script starts on the frame after it is made.
+		// RateUsMenu is expected to leave the clock, the audio and the UI alone and PauseMenu to
+		// stop all three; each menu's script starts on the frame after it is made.
 		Program.Menu("RateUsMenu", "LikeButton");
 		Engine.Play();
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.True(Program.timerLabel.gameObject.activeSelf);
 
 		Program.Menu("PauseMenu", "ResumeButton");
@@ -144,6 +149,13 @@
 		Program.Menu("LevelCompleteMenu", "NextButton");
 		Engine.Play();
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels", 0));
+
+		// With UnlockedLevels already ahead of CurrentLevel 3, a new menu must leave it where it
+		// is rather than raise it or pull it back to CurrentLevel.
+		PlayerPrefs.SetInt("UnlockedLevels", 5);
+		Program.Menu("LevelCompleteMenu", "NextButton");
+		Engine.Play();
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels", 0));
 	}
 
 	[Fact]
@@ -156,6 +168,16 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.True(Program.timerLabel.gameObject.activeSelf);
+		Assert.Null(GameObject.FindGameObjectWithTag("PauseMenu"));
+
+		// The paused audio above must come from MusicStatus and not from Resume leaving audio
+		// alone: with MusicStatus 0 the same click must bring the audio back.
+		PlayerPrefs.SetInt("MusicStatus", 0);
+		Constants.isGamePause = true;
+		Click("PauseMenu", "ResumeButton");
+		Assert.False(Constants.isGamePause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.Null(GameObject.FindGameObjectWithTag("PauseMenu"));
 	}
 
